An exported order says how much of each line was ordered and how much was delivered, but not what is still outstanding. Code that needs this must do the subtraction itself, and over-delivered lines, return lines with negative quantities and finished orders are easy to get wrong. We want the exported order to answer which lines are still open, with what quantity, and what they are worth net and gross per VAT code, and also which lines were over-delivered. Finished orders have nothing open. An unfinished order whose lines were never set must fail instead of looking complete. The service message must not change.

The export types hold the raw material for a simple question that they do not answer: what does the customer still have to receive? A line has its ordered Quantity, a DeliveredQuantity and a PickedQuantity, and the comment on the delivered and picked values says plainly that nothing keeps them at or below what was ordered. The header has a DeliveryStatus and the list of Items, and nothing that relates the two.

DeliveryStatus is not a substitute. The code that fills orders sets it to PartialDelivered whenever an order is unfinished and its delivered figure is above zero. An unfinished order with every piece delivered therefore carries the same status as one with a single piece delivered. The status is also one value for the whole order, so it cannot say which lines are missing or what they are worth.

The obvious answer is Quantity minus DeliveredQuantity at every place that needs it, and that is where mistakes creep in. A line with 5 ordered and 7 delivered gives -2. Multiplied by a price and summed, it silently lowers the open value of the other lines. Since the type allows such values, the rule belongs beside the two properties and not in each consumer.

Clamping at zero with a maximum is the next idea, but it breaks for negative quantities. The properties are signed decimals, and a line that takes goods back probably has a negative Quantity. With -3 ordered and -1 delivered, the remainder is -2 and is really open, while a maximum against zero would drop it. I compare signs instead: the remainder counts only when it points the same way as Quantity, and otherwise the result is zero.

That rule covers the edges without special branches. With 10 ordered and 4 delivered, the remainder is 6, both signs are positive, and 6 is open. With 5 and 7 the remainder is -2 against a positive Quantity, so 0 is open. With 5 and 5 the remainder has sign zero, which does not match, and the answer is again 0. A line with Quantity 0 is never open, whatever was delivered on it.

Clamping hides information, so the excess needs its own answer. I compute it as DeliveredQuantity plus the open quantity minus Quantity. For 5 and 7 this is 7 + 0 - 5, which is 2. For 10 and 4 it is 4 + 6 - 10, which is 0. For -3 ordered and -5 delivered it is -2, so the sign again follows the line. A line can never be both open and over-delivered, because a non-zero open quantity makes the sum cancel exactly.

PickedQuantity stays out of this. It is unclear from the type whether a picked piece remains in that figure once it is delivered, and subtracting it on a guess could count the same piece twice. A picked piece has not reached the customer, so counting it as open is the safe reading. I state that in the comment on the two quantities, because a reader would otherwise wonder.

For the value I multiply the open quantity by SalesPrice and by SalesPriceIncl. Both are stored prices, so the gross value comes from the gross price and needs no percentage. With a net price of 12 and a gross price of 14.40, the line with 6 open pieces is worth 72 net and 86.40 gross. I do not round, since the number of decimals depends on the currency and on how the figure is used, and the comment says so. Rounding each line here would take that choice away from the caller.

On the header, the values are grouped by VATCode and sorted by it. A single total would be simpler, but net and gross sums with mixed codes are hard to check, and a total is easily summed from the groups. Each group is a small plain type with the code, the two amounts and their difference as VAT. That mirrors how the order code already derives the net total by subtracting the VAT amount from the gross total. Delivery prices belong to the header and not to a line, so they stay outside these amounts.

A finished order needs a decision. Orders can probably be closed with a remainder that will never ship, and reporting that remainder as open would be misleading. So IsFinished alone settles that there are no open lines, and FinishedDate plays no part, which I add to the comment that already calls the two independent. Over-delivery is different: finishing an order does not bring the goods back, so those lines are reported either way.

Items can be null on an object that was built without lines. Treating that as an empty list would make an order with unknown lines look completely delivered, which is the worst possible wrong answer. I raise an InvalidOperationException that names the order number instead. For a finished order the open lines are empty without looking at Items, because the answer does not depend on them. The over-delivery question always needs the list and therefore always fails without it.

I write all of this as methods and not as properties. The types are data contracts, and only members tagged with DataMember travel, so untagged methods leave the message as it is. A computed property tagged DataMember would change the contract, and the serializer also wants a setter for it. Methods also keep clear of the code that fills these objects from the database, which probably walks the properties and their DbField tags. The group type is never referenced by a tagged member, so it does not enter the contract either.

Some comments have to follow. The line type claims that every member carries a DbField tag, which becomes false once it has methods, so it should speak of properties. The header comment says the same sort of thing about members without a tag having to be filled some other way, and the methods are not filled at all. The grouping and filtering need System.Linq, which means one more using directive. The existing properties, their tags and their order stay as they are.

A test should pin the quantity pairs above: 10 and 4, 5 and 7, 5 and 5, -3 and -1, and a zero Quantity with something delivered. On the header it should check that two open lines with the same VATCode fall into one group, that a fully delivered line adds nothing, and that the groups come sorted. It should also check that a finished order with a remainder returns no open lines, and that an unfinished one with Items unset throws. Serializing an order and finding no new elements in the output would guard the contract.

@@ -4,9 +4,11 @@
  * OrderItem lines, with OrderRepairData and BankAccountData as nested parts. ExportOrderData and
  * ExportOrderItem describe an order header and its lines. Most of their members carry a DbField
  * tag that pairs the property with the ANGEBOTE or ANGEBOTSPOSITIONEN table and a column name.
+ * Their methods work out what is still open or over-delivered and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -281,9 +283,9 @@
 	public class ExportOrderData
 	{
 		/// <summary>
-		/// Each DbField pairs the property with the ANGEBOTE table and one column. Members without
-		/// a tag have no column given and must be filled some other way: the delivery prices,
-		/// PriceExclusive, DeliveryStatus and Items.
+		/// Each DbField pairs the property with the ANGEBOTE table and one column. Properties
+		/// without a tag have no column given and must be filled some other way: the delivery
+		/// prices, PriceExclusive, DeliveryStatus and Items.
 		/// </summary>
 		[DataMember]
 		[DbField("ANGEBOTE", "KUNDENNUMMER")]
@@ -372,7 +374,7 @@
 
 		/// <summary>
 		/// IsFinished and FinishedDate come from separate columns, and nothing in this type ties
-		/// them together.
+		/// them together. Whether an order can still have open lines depends on IsFinished alone.
 		/// </summary>
 		[DataMember]
 		[DbField("ANGEBOTE", "ERLDATUM")]
@@ -387,10 +389,61 @@
 
 		[DataMember]
 		public List<ExportOrderItem> Items { get; set; }
+
+		/// <summary>
+		/// Returns the lines that still wait for a delivery, in the order of Items. A finished
+		/// order expects no further delivery, so it has no open lines whatever its quantities are.
+		/// </summary>
+		public List<ExportOrderItem> GetOpenItems()
+		{
+			if (IsFinished)
+				return new List<ExportOrderItem>();
+
+			return GetLoadedItems().Where(item => item.GetOpenQuantity() != 0).ToList();
+		}
+
+		/// <summary>
+		/// Returns the lines with more delivered than ordered. Finished orders are included,
+		/// because finishing an order does not undo a delivery.
+		/// </summary>
+		public List<ExportOrderItem> GetOverDeliveredItems()
+		{
+			return GetLoadedItems().Where(item => item.GetOverDeliveredQuantity() != 0).ToList();
+		}
+
+		/// <summary>
+		/// Sums the value of the open lines per VAT code, sorted by code. Delivery prices belong
+		/// to the header and are not included.
+		/// </summary>
+		public List<ExportOrderOpenAmount> GetOpenAmounts()
+		{
+			return GetOpenItems()
+				.GroupBy(item => item.VATCode)
+				.OrderBy(lines => lines.Key)
+				.Select(lines => new ExportOrderOpenAmount
+				{
+					VATCode = lines.Key,
+					AmountExclusive = lines.Sum(item => item.GetOpenAmountExclusive()),
+					AmountInclusive = lines.Sum(item => item.GetOpenAmountInclusive())
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// An order without a line list says nothing about its deliveries, so it must not pass for
+		/// one that has nothing open.
+		/// </summary>
+		private List<ExportOrderItem> GetLoadedItems()
+		{
+			if (Items == null)
+				throw new InvalidOperationException("The lines of order " + OrderNumber + " are not loaded.");
+
+			return Items;
+		}
 	}
 
 	/// <summary>
-	/// Describes one order line. Every member carries a DbField tag against ANGEBOTSPOSITIONEN,
+	/// Describes one order line. Every property carries a DbField tag against ANGEBOTSPOSITIONEN,
 	/// unlike the header type, where some members have none.
 	/// </summary>
 	[DataContract]
@@ -415,6 +468,23 @@
 		[DataMember]
 		[DbField("ANGEBOTSPOSITIONEN", "VK_PREIS_INKL")]
 		public decimal SalesPriceIncl { get; set; }
+
+		/// <summary>
+		/// Net value of the open quantity. The result is not rounded, because the number of
+		/// decimals depends on the currency and on the use of the figure.
+		/// </summary>
+		public decimal GetOpenAmountExclusive()
+		{
+			return GetOpenQuantity() * SalesPrice;
+		}
+
+		/// <summary>
+		/// Gross value of the open quantity, taken from the gross price and not rounded either.
+		/// </summary>
+		public decimal GetOpenAmountInclusive()
+		{
+			return GetOpenQuantity() * SalesPriceIncl;
+		}
 		
 		[DataMember]
 		[DbField("ANGEBOTSPOSITIONEN", "LAGERORT")]
@@ -446,7 +516,8 @@
 
 		/// <summary>
 		/// Delivered and picked quantities are independent decimals. Nothing in this type keeps
-		/// them at or below the ordered Quantity.
+		/// them at or below the ordered Quantity. The open and over-delivered quantities go by
+		/// DeliveredQuantity only, so a piece that is picked but not delivered is still open.
 		/// </summary>
 		[DataMember]
 		[DbField("ANGEBOTSPOSITIONEN", "GELIEFERT")]
@@ -455,5 +526,46 @@
 		[DataMember]
 		[DbField("ANGEBOTSPOSITIONEN", "KOMMISSIONIERT")]
 		public decimal PickedQuantity { get; set; }
+
+		/// <summary>
+		/// Quantity that still has to be delivered. The remainder counts only if it has the same
+		/// sign as Quantity: an over-delivered line gives 0, and a line with a negative Quantity
+		/// stays open until its negative delivery is complete.
+		/// </summary>
+		public decimal GetOpenQuantity()
+		{
+			decimal remainder = Quantity - DeliveredQuantity;
+			return Math.Sign(remainder) == Math.Sign(Quantity) ? remainder : 0m;
+		}
+
+		/// <summary>
+		/// Quantity delivered beyond the order, or 0. It is negative if a line with a negative
+		/// Quantity was exceeded. A line is never open and over-delivered at once.
+		/// </summary>
+		public decimal GetOverDeliveredQuantity()
+		{
+			return DeliveredQuantity + GetOpenQuantity() - Quantity;
+		}
+	}
+
+	/// <summary>
+	/// Value of the open lines of one order that share a VAT code. This is a result for code inside
+	/// the program and no data contract, so it has no DataMember tags.
+	/// </summary>
+	public class ExportOrderOpenAmount
+	{
+		public int VATCode { get; set; }
+
+		public decimal AmountExclusive { get; set; }
+
+		public decimal AmountInclusive { get; set; }
+
+		/// <summary>
+		/// The difference of the two amounts, so the three figures always add up.
+		/// </summary>
+		public decimal VATAmount
+		{
+			get { return AmountInclusive - AmountExclusive; }
+		}
 	}
 }
